Deleting an offer from the list can fire the delete request more than once. If the confirmation popup is closed without an answer, or the delete button is tapped again before answering, the next "yes" deletes the same offer two or more times. The second call fails and shows an error even though the offer is gone. One confirmed answer should lead to exactly one delete request. Tapping delete while a request for that offer is still running should do nothing. A popup that cannot be shown should leave nothing waiting for an answer.

The delete command pushes an AlertPopupPage with a yes/no question. Only after that push does it call MessagingCenter.Subscribe for the "PopupResponse" message. The subscriber is the item itself and the callback is a lambda. Inside the callback, Unsubscribe runs only in the finally block, after the awaited DeleteMyOffer call and the awaited CheckResponse. If the push throws, the outer catch is empty.

The flaw lies in how subscriptions pile up. MessagingCenter does not replace an existing subscription when the same subscriber subscribes again to the same message. It adds another callback. Each tap on delete therefore adds one more listener, and only a popup answer clears them. Two ordinary cases lead to a stack of listeners. In the first, the user taps delete, closes the popup without choosing, and taps delete again. In the second, the user double-taps before the first popup appears. In both cases the item holds two listeners. When the user answers "Tak", both callbacks run, because the message is delivered to every registered callback. Each one calls DeleteMyOffer with the same Id.

Here is a concrete trace. The user opens the popup for offer 42, closes it, opens it again and confirms. With the present lines, two DeleteMyOffer(…, 42, …) calls go out. One succeeds and shows "Usunięto ofertę". The other probably comes back with an error that CheckResponse displays. With the new lines, the second tap first removes the leftover listener, so exactly one callback exists and exactly one request goes out.

There is a second, smaller window. The listener stays registered for the whole time the request is in flight, because the unsubscribe sits in finally. CheckResponse and the error path both show popups. If any of those popups is backed by a PopupViewModel that also sends "PopupResponse", it would reach this item again and could start another delete. I think that is likely but still has to be checked in PopupViewModel. The safe order is to stop listening before anything is awaited. Then no popup shown during the request can reach this handler, whatever it sends.

Finally, IsBusy is reset to false in finally but is never set to true. It guards nothing today. It reads like an unfinished guard, and using it properly costs little.

My plan has three parts. First, move the confirmation into a method that returns a Task. That method returns early when IsBusy is true. It calls Unsubscribe for "PopupResponse" before it calls Subscribe, so there is never more than one listener per item. It subscribes before pushing the popup. If the push throws, its catch removes the listener again, because with no popup no answer can arrive. Second, move the answer handling into a named async void handler passed as a method group, which fits Action<PopupViewModel, bool>. Its first statement is the unsubscribe. A "no" answer returns right away. A "yes" answer sets IsBusy and sends the same DeleteMyOffer request, runs the same CheckResponse call and sends the same "RefreshWIPOffer" message as before, and clears IsBusy in finally. Third, because the new method returns a Task, the file needs a using for System.Threading.Tasks.

One alternative is to keep the inline lambda and only move the Unsubscribe to the top of it. That closes the in-flight window, but the command still stacks listeners. Two leftover callbacks would not both run, because delivery skips any callback that was unsubscribed during the send. The unsubscribe before subscribe in the command is what actually stops the listeners from stacking.

A second alternative is to clean up when the popup page is dismissed, using the popup navigation events. That depends on whether PopupViewModel sends its message before or after the page is popped. If the order is wrong, a real "yes" would be lost and deletion would never work. Dropping the leftover listener the next time delete is pressed gives the same effect for this item and relies on nothing outside the file.

Holding IsBusy for the whole life of the popup would also be wrong. A popup closed without an answer would then leave the item busy for good, and delete would stop responding. So IsBusy only covers the span from a confirmed answer until the request and its result popup finish. During that span a new tap is ignored, and a stray confirmation is ignored too.

Several things stay as they are. The popup texts, the arguments to DeleteMyOffer, the "Usunięto ofertę" message given to CheckResponse and the "RefreshWIPOffer" broadcast are unchanged. An exception raised while deleting still shows its message in an AlertPopupPage. A "Nie" answer still unsubscribes and performs no request. Before, a "Nie" also set IsBusy to false. Now it leaves IsBusy alone, which is equivalent, because the command refuses to open a popup while IsBusy is true. The comment above the command is reworded to say where the answer is handled, and the class summary gains a sentence about one listener and one delete at a time.

Some edge cases remain. If the popup is closed without an answer, the item keeps one listener until the next delete tap replaces it or an answer arrives. That matches today's behaviour for a single tap, with no stacking on top. The cast of the nullable Id still throws inside the try when Id is null. That error is still caught and shown, and finally still clears IsBusy.

A test should subscribe twice through the command, simulating two taps with no answer in between. It should then send one "PopupResponse" with true and check that the client receives exactly one delete call. It should also check that a true answer sent while that call is awaiting produces no second call. In addition, a test should check that a false answer produces no call and leaves the item able to open the popup again, and that a failing popup push leaves no subscription behind.

@@ -4,7 +4,8 @@
  * manage, preview, open the owner's profile and delete. Every constructor wires the commands and
  * starts the fire-and-forget distance lookup; the DTO constructor also loads the owner's icon.
  * Deletion runs through a confirmation popup whose answer comes back over MessagingCenter, and a
- * successful delete broadcasts "RefreshWIPOffer".
+ * successful delete broadcasts "RefreshWIPOffer". At most one answer listener exists per item,
+ * and no second delete starts while one is still running.
  */
 using LorraLia.Hi.MobileApp.LanguageResources;
 using LorraLia.Hi.MobileApp.Models.ListViewItems;
@@ -15,6 +16,7 @@
 using LorraLia.Hi.WebService.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -160,46 +162,70 @@
                 Navigation.PushAsync(new UserProfilePage((long)Offer.Item.UserId));
             });
 
-            // Shows a yes/no popup, then listens for the "PopupResponse" message that
-            // PopupViewModel sends with the user's answer.
-            DeleteCommand = new Command(async () =>
-            {
-                try
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel($"Czy na pewno chcesz usunąć ofertę {Offer.Item.Name}", "Usuwanie oferty", "Tak", "Nie")));
-
-                    // The handler removes itself in finally, so one popup answer triggers at most
-                    // one delete attempt.
-                    MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", async (sender, popupResponse) =>
-                    {
-                        try
-                        {
-                            if (popupResponse)
-                            {
-                                DefaultResponse response = await App.MainRoot.HiClient.DeleteMyOffer(App.MainRoot.CurrentUser, (long)Offer.Item.Id, App.MainRoot.DeviceStruct);
-                                if (await App.MainRoot.CheckResponse(response.ErrorInfo, "Usunięto ofertę"))
-                                {
-                                    // Lists that subscribe to "RefreshWIPOffer" reload after a
-                                    // successful delete.
-                                    MessagingCenter.Send<OfferItemViewModel>(this, "RefreshWIPOffer");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(ex.Message)));
-                        }
-                        finally
-                        {
-                            MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
-                            IsBusy = false;
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                }
-            });
+            // Shows a yes/no popup; the answer arrives as the "PopupResponse" message that
+            // PopupViewModel sends and is handled by OnDeleteAnswered.
+            DeleteCommand = new Command(async () => await ConfirmDeleteAsync());
+        }
+
+        /// <summary>
+        /// Asks for confirmation before deleting. Nothing happens while a delete of this offer is
+        /// still running. A listener left by an earlier popup that was closed without an answer is
+        /// dropped first, so repeated taps never stack more than one listener.
+        /// </summary>
+        private async Task ConfirmDeleteAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+            MessagingCenter.Subscribe<PopupViewModel, bool>(this, "PopupResponse", OnDeleteAnswered);
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel($"Czy na pewno chcesz usunąć ofertę {Offer.Item.Name}", "Usuwanie oferty", "Tak", "Nie")));
+            }
+            catch (Exception)
+            {
+                // Without a popup no answer can come, so stop listening.
+                MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+            }
+        }
+
+        /// <summary>
+        /// Handles the answer to the delete popup. The listener is removed before anything is
+        /// awaited, so popups shown while the request runs cannot start a second delete, and
+        /// IsBusy stays set until the request and its result popup are done.
+        /// </summary>
+        private async void OnDeleteAnswered(PopupViewModel sender, bool popupResponse)
+        {
+            MessagingCenter.Unsubscribe<PopupViewModel, bool>(this, "PopupResponse");
+
+            if (!popupResponse || IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                DefaultResponse response = await App.MainRoot.HiClient.DeleteMyOffer(App.MainRoot.CurrentUser, (long)Offer.Item.Id, App.MainRoot.DeviceStruct);
+                if (await App.MainRoot.CheckResponse(response.ErrorInfo, "Usunięto ofertę"))
+                {
+                    // Lists that subscribe to "RefreshWIPOffer" reload after a
+                    // successful delete.
+                    MessagingCenter.Send<OfferItemViewModel>(this, "RefreshWIPOffer");
+                }
+            }
+            catch (Exception ex)
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(ex.Message)));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
